The product-location list can only be driven with the mouse. Reloading, adding, editing and detaching an assignment all mean reaching for the toolbar, even though the grid usually already has keyboard focus. Users who work through many rows want the usual keys: F5 to reload, Ctrl+N for a new assignment, F2 to edit the selected rows and Delete to detach them. Each key must behave exactly like its toolbar button, including the confirmation and the "nothing selected" notice. The buttons' tooltips should show the shortcut so users can find it.

Today every action on this form starts from a click on a toolbar label. tsbRecargar_Click calls cargar, tsbNuevoCliente_Click opens the create modal, tsbEdiciónAvanzada_Click opens one modal per selected row, and tsbEliminar_Click asks for confirmation and then detaches each selected row. The only non-toolbar route is the grid's double-click, which selects the row and calls tsbEdiciónAvanzada.PerformClick. Nothing handles keys, so F5 or Delete pressed while the grid has focus does nothing useful for the user.

The double-click handler already shows the right pattern: reach an action through PerformClick on its toolbar item instead of calling the private helpers directly. I follow that pattern. A key should not call cargar or obUbicacionProductos.eliminar itself. Each toolbar handler carries its own checks: the SelectedRowCount test, the ErrorSeleccionVaciaException path, the COM_ESTA_SEGURO_ELIMINAR confirmation, and the single reload at the end. Duplicating those for the keyboard would let the two paths drift apart. PerformClick also does nothing when the item is disabled, so a key cannot trigger an action the form has switched off.

For catching the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, so the grid cannot swallow Delete or F2 first. It also works when the form is hosted inside another window, which is probably how abrirFormularioHijo shows it. The switch matches the exact key data: F5, Control|N, F2 and Delete. Modified variants such as Shift+Delete fall through to base.ProcessCmdKey untouched. Returning true only for handled keys keeps every other key, including arrows and Enter, working as the grid expects.

I picked F2 rather than Enter for editing on purpose. Enter often means "commit" in grids and dialogs, and taking it over here could interfere with navigation. F2 is the common "edit this" key. Ctrl+N matches "new" in most applications, and F5 is the usual refresh key.

Discoverability is the second half. A helper named mostrarAtajos gives each of the four buttons a tooltip made of its text plus the key in parentheses. It has to run after TranslateForm in the constructor, so the translated Text is the one that appears, and it reuses that text instead of adding new translation keys. If a label has no text, the tooltip would begin with a stray space. The small añadirAtajo routine covers that by showing only the key name in that case. I use the neutral names F5, Ctrl+N, F2 and Del. Whether the toolstrip shows item tooltips at all probably depends on its ShowItemToolTips default, which still has to be checked in the designer.

Two examples. With one row selected, pressing F2 currently leaves everything as it is. With the override it calls tsbEdiciónAvanzada.PerformClick, which opens frmModalCrearUbicacionProducto for that row's Cells[0] and Cells[1] and reloads if the modal returns OK. With no row selected, pressing Delete currently does nothing. Now it goes through tsbEliminar_Click, which throws ErrorSeleccionVaciaException and shows the translated COM_NINGUN_REGISTRO_SELECCIONADO notice, exactly as a click would. For the tooltip, a reload label whose translated text is "Recargar" gets "Recargar (F5)". An empty label gets just "F5".

Edge cases: while a modal from this form is open, keys go to the modal's own ProcessCmdKey, so a second F2 cannot stack modals. Delete still asks for confirmation, so a stray key press cannot detach rows silently. The header comment gets a sentence about the shortcuts so it describes the form's behaviour accurately.

A test should pin down that each of the four keys returns true from ProcessCmdKey and raises the matching toolbar Click. It should also check that an unrelated key and a modified Delete return whatever the base returns. Finally, after construction, the tooltips should equal the translated text followed by the bracketed key.

@@ -4,7 +4,9 @@
  * template and translates the form. When the form is first shown, the column names are translated
  * and the data is loaded. Each toolbar action that changes data calls cargar afterwards to rebind
  * the grid. Edit and delete read the record id from the first cell of each selected row. The hover
- * handlers keep a label's original image in its Tag so it can be restored.
+ * handlers keep a label's original image in its Tag so it can be restored. F5, Ctrl+N, F2 and
+ * Delete trigger the reload, new, edit and delete toolbar actions, and each button's tooltip
+ * shows its shortcut.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,8 @@
             cargarPlantilla();
 
             this.TranslateForm(this, TranslationType.Almacenes);
+            // After TranslateForm, so the tooltips reuse the translated button texts.
+            mostrarAtajos();
         }
 
         /// <summary>
@@ -71,6 +75,31 @@
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
             cargar();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar actions. Each one goes through PerformClick, so it
+        /// follows the same path (selection check, confirmation, reload) as clicking the button.
+        /// Any other key, including modified variants, is left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    tsbRecargar.PerformClick();
+                    return true;
+                case Keys.Control | Keys.N:
+                    tsbNuevoCliente.PerformClick();
+                    return true;
+                case Keys.F2:
+                    tsbEdiciónAvanzada.PerformClick();
+                    return true;
+                case Keys.Delete:
+                    tsbEliminar.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -246,6 +275,26 @@
         }
 
         /// <summary>
+        /// Shows the keyboard shortcut handled in ProcessCmdKey in each toolbar button's tooltip.
+        /// </summary>
+        private void mostrarAtajos()
+        {
+            añadirAtajo(tsbRecargar, "F5");
+            añadirAtajo(tsbNuevoCliente, "Ctrl+N");
+            añadirAtajo(tsbEdiciónAvanzada, "F2");
+            añadirAtajo(tsbEliminar, "Del");
+        }
+
+        /// <summary>
+        /// Tooltip is the button text followed by the shortcut in brackets, or only the shortcut
+        /// when the button has no text.
+        /// </summary>
+        private static void añadirAtajo(ToolStripItem item, string atajo)
+        {
+            item.ToolTipText = string.IsNullOrEmpty(item.Text) ? atajo : item.Text + " (" + atajo + ")";
+        }
+
+        /// <summary>
         /// Extends each selected cell to its whole row, so the delete and edit loops always find
         /// full rows in SelectedRows.
         /// </summary>
